Extra fields on an entity can only be added and then enumerated. Nothing stops two extra fields from sharing a name, or an extra field from taking the name of a declared property. Either way, descriptor consumers get two properties with one name. Code that knows a field's name has no way to check for it, fetch it, or read and write its value on the entity. Descriptor queries that pass attribute filters filter only the declared properties and list every extra field unfiltered. Extra fields should be uniquely named, reachable by name, and filtered like declared properties.

Today `AddExtraField` appends the field to `ExtraFieldObservableList` and a new `ExtraFieldPropertyDescriptor` to `ExtraFieldPropertyCollection`, and nothing else. The comment above those two lines says it outright: nothing prevents duplicates. A second field with an existing name gives two list entries and two descriptors. `ICustomTypeDescriptor.GetProperties(attributes)` concatenates the declared properties with that collection, so a binding or grid sees two properties with the same name. A `Find` on the collection returns whichever comes first. `GetProperties()` wraps each list entry in an `ExtraFieldEntityProperty`, so the table-level property list also carries both.

There is a second way to collide. The declared properties come from `TypeDescriptor.GetProperties(this, attributes, true)` and are placed in front of the extra fields. An extra field named like a declared property is therefore shadowed for anyone who looks it up by name. It still shows up when the collection is enumerated. That is a confusing half-presence and worse than an error.

The third gap is access by name. The class exposes `HasExtraFields` and `HasTableExtraFields`, which only answer "any at all". A caller that knows the field is called, say, "Farbe" has to reach for the protected list or walk the descriptor collection itself. There is no public way to ask whether a field exists, get it, or read or write its value through the entity.

The fourth gap is in `ICustomTypeDescriptor.GetProperties(Attribute[] attributes)`. The attributes are handed to `TypeDescriptor.GetProperties` for the declared part. The extra-field part is appended as is. A consumer that asks for, for example, only properties with `new CategoryAttribute("Preise")` gets the declared properties in that category plus every extra field, whatever category their descriptors carry. The parameterless overload passes null, and there the missing filter is intended, as its comment says.

I treat all of this as one thing. Extra fields should behave like named properties of the entity. Their names are unique, they are reachable by that name, and descriptor queries treat them like the declared ones.

For uniqueness, `AddExtraField` rejects a field whose name is already taken by another extra field, and also one whose name matches a declared property. Both cases throw an `ArgumentException` with `extraField` as parameter name. I check before either collection is touched, so a rejected field leaves the list and the descriptor collection unchanged and still in step. For the declared-property check I call `TypeDescriptor.GetProperties(this, null, true)`, the same noCustomTypeDesc form the descriptor method already uses, and then `Find(name, false)`. Going through the custom descriptor instead would include the extra fields and recurse into our own implementation.

Comparison is ordinal and case-sensitive. I chose that because `PropertyDescriptorCollection.Find(name, false)` and property binding by name are case-sensitive too. A case-insensitive rule here would reject names the rest of the descriptor machinery treats as distinct.

The lookup scans `ExtraFieldObservableList` with `FirstOrDefault` rather than keeping a separate dictionary. The list is protected, so a subclass could add to it directly. A dictionary filled only in `AddExtraField` would then miss those fields. Scanning the list keeps the lookup honest at the cost of a linear search over what is normally a handful of fields. Direct additions to the list still skip the name checks and get no descriptor. I note that on the list's doc comment rather than change its visibility, because subclasses may rely on it.

On top of the private finder sit the public members. `ContainsExtraField(name)` answers existence. `GetExtraField(name)` returns the field or throws a `KeyNotFoundException` naming the field and the entity type. `GetExtraFieldValue` and `SetExtraFieldValue` read and write through an `ExtraFieldPropertyDescriptor` built for the found field. I go through the descriptor and not a member of `ExtraField`, because the descriptor is the path this class already uses to expose values. It is also what bindings use, so name-based access and bound access share one code path.

A fresh descriptor per call matches how `GetProperties` builds new `ExtraFieldEntityProperty` wrappers each time. The value lives in the `ExtraField`, so no descriptor holds state that could drift. A write through the descriptor probably changes the field, and the list's `PropertyChanged` handler then raises the entity's change under the field's name, as it does for any other change. I still have to check that `ExtraFieldPropertyDescriptor.SetValue` really writes and is not read-only.

For the attribute filter, I keep an extra-field descriptor only when `descriptor.Attributes.Contains(attributes)` holds. That overload requires all given attributes. For each one it looks the attribute type up, falls back to that type's default when the descriptor carries none, and compares with `Equals`. This comes close to how `TypeDescriptor` filters the declared side, although it uses `Match`, which for the common attributes behaves the same. With a null or empty array every extra field passes, so `ICustomTypeDescriptor.GetProperties()` returns exactly what it returns today. Its comment gets a small touch to say the "no filter" holds for both parts.

Two examples. An entity gets `AddExtraField` for "Farbe" twice. Today the list holds two entries, the descriptor collection holds two "Farbe" descriptors, and `GetProperties()` yields two extra-field properties. Afterwards the second call throws an `ArgumentException` naming "Farbe", and everything holds one entry. In the second example a consumer calls `GetProperties(new Attribute[] { new CategoryAttribute("Preise") })` on an entity whose extra-field descriptor carries no category. Today that field is in the result. Afterwards the descriptor's category falls back to the default `CategoryAttribute`, which is not equal to "Preise", so the field is left out like a declared property without that category. With `BrowsableAttribute.Yes`, as property grids pass it, an extra field without a Browsable attribute falls back to the default, which is Yes, so it stays listed.

Callers that add distinct names see no difference. The subclass that widens `GetHasExtraFields` and the data transfer object that pattern-matches on `ExtraFieldEntity` are untouched. `ExtraFieldPropertyDescriptor` keeps its `ComponentType`. One thing to check is whether any subclass or test entity, such as the test `Artikel`, adds an extra field named like one of its CLR properties. That would now throw and has to be renamed. It only ever worked halfway anyway.

Tests should pin down the following. A duplicate name throws and leaves one field. A name equal to a declared property throws. Names differing only in case are both accepted. `GetExtraField` on an unknown name throws `KeyNotFoundException`. Setting a value by name and reading it back by name, and through the entity's descriptor, gives the same value. The change notification carries the field name. Finally, an attribute-filtered `GetProperties` drops an extra field whose descriptor does not match, while the unfiltered call still lists it.

@@ -11,7 +11,8 @@
     public abstract class ExtraFieldEntity : TableEntity, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Auflistung der Extrafelder des Modells
+        /// Auflistung der Extrafelder des Modells.
+        /// Fields added here directly skip the name checks of AddExtraField and get no descriptor.
         /// </summary>
         protected ObservableList<ExtraField> ExtraFieldObservableList { get; } = new ObservableList<ExtraField>();
 
@@ -24,6 +25,15 @@
         /// gibt an, ob die Tabelle Extrafelder hat
         /// </summary>
         public bool HasTableExtraFields => ExtraFieldObservableList.Any();
+
+        /// <summary>
+        /// gibt an, ob ein Extrafeld mit diesem Namen existiert
+        /// </summary>
+        /// <param name="name">the name of the extra field, compared case-sensitively</param>
+        public bool ContainsExtraField(string name)
+        {
+            return FindExtraField(name) != null;
+        }
 
         private PropertyDescriptorCollection ExtraFieldPropertyCollection { get; }
 
@@ -46,10 +56,72 @@
         /// <param name="extraField">the extra field</param>
         public void AddExtraField(ExtraField extraField)
         {
-            // Nothing prevents duplicates. Adding a field with an existing name gives two list
-            // entries and two descriptors.
+            // Names must be unique among the extra fields and must not hide a declared property,
+            // otherwise name-based access and descriptor lookups would pick an arbitrary match.
+            if (FindExtraField(extraField.Name) != null)
+            {
+                throw new ArgumentException($"An extra field named '{extraField.Name}' already exists.", nameof(extraField));
+            }
+
+            if (IsDeclaredPropertyName(extraField.Name))
+            {
+                throw new ArgumentException($"The extra field '{extraField.Name}' would hide a declared property of {GetType().Name}.", nameof(extraField));
+            }
+
             ExtraFieldObservableList.Add(extraField);
             ExtraFieldPropertyCollection.Add(new ExtraFieldPropertyDescriptor(extraField));
+        }
+
+        /// <summary>
+        /// gets the extra field with the given name
+        /// </summary>
+        /// <param name="name">the name of the extra field, compared case-sensitively</param>
+        /// <exception cref="KeyNotFoundException">no extra field with this name exists</exception>
+        public ExtraField GetExtraField(string name)
+        {
+            var extraField = FindExtraField(name);
+            if (extraField == null)
+            {
+                throw new KeyNotFoundException($"No extra field named '{name}' exists on {GetType().Name}.");
+            }
+
+            return extraField;
+        }
+
+        /// <summary>
+        /// reads the value of the extra field with the given name
+        /// </summary>
+        /// <param name="name">the name of the extra field, compared case-sensitively</param>
+        public object GetExtraFieldValue(string name)
+        {
+            return CreateExtraFieldDescriptor(name).GetValue(this);
+        }
+
+        /// <summary>
+        /// writes the value of the extra field with the given name
+        /// </summary>
+        /// <param name="name">the name of the extra field, compared case-sensitively</param>
+        /// <param name="value">the new value</param>
+        public void SetExtraFieldValue(string name, object value)
+        {
+            CreateExtraFieldDescriptor(name).SetValue(this, value);
+        }
+
+        private ExtraField FindExtraField(string name)
+        {
+            return ExtraFieldObservableList.FirstOrDefault(extraField => string.Equals(extraField.Name, name, StringComparison.Ordinal));
+        }
+
+        private PropertyDescriptor CreateExtraFieldDescriptor(string name)
+        {
+            // A fresh descriptor per call, like the wrappers in GetProperties; the value itself
+            // lives in the ExtraField, so nothing goes out of sync.
+            return new ExtraFieldPropertyDescriptor(GetExtraField(name));
+        }
+
+        private bool IsDeclaredPropertyName(string name)
+        {
+            return TypeDescriptor.GetProperties(this, null, true).Find(name, false) != null;
         }
 
         protected override IEnumerable<IBaseEntityProperty> GetProperties()
@@ -131,7 +203,7 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             // Descriptor-based consumers see the class's declared properties followed by the
-            // extra fields; no attributes means no filter.
+            // extra fields; no attributes means no filter on either part.
             return ((ICustomTypeDescriptor)this).GetProperties(null);
         }
 
@@ -139,7 +211,12 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             var declaredProperties = TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>();
-            return new PropertyDescriptorCollection(declaredProperties.Concat(ExtraFieldPropertyCollection.Cast<PropertyDescriptor>()).ToArray());
+            // The declared properties are filtered by the attributes, so the extra fields are too:
+            // an extra field is only listed when its descriptor carries all of them, where a
+            // missing attribute counts as that attribute's default.
+            var extraFieldProperties = ExtraFieldPropertyCollection.Cast<PropertyDescriptor>()
+                .Where(descriptor => attributes == null || attributes.Length == 0 || descriptor.Attributes.Contains(attributes));
+            return new PropertyDescriptorCollection(declaredProperties.Concat(extraFieldProperties).ToArray());
         }
 
         /// <summary />
